When a workflow document or case document screen appears on the phone before the selected instance's record header is available, the title is set to null and is never corrected, even if the header turns up a moment later. The user is left with an untitled document until a document screen appears again. The title should fill in by itself once the header becomes available, within a limited time of about ten seconds. A late header must not overwrite the title after another screen has appeared or the view has been detached. Headers available at once should behave as now.

The title is decided exactly once, at the moment View_OnWorkflowViewAppeared runs. For a WorkflowDocument or WorkflowCaseDocument screen with a selected instance, the handler walks from the instance through WorkflowDocumentRecord and Content to RecordHeader, and hands the result to SetTitle. If any link in that chain is null, recordHeader is null, a warning is logged and SetTitle receives null. Nothing in the handler looks again, so a header that arrives afterwards has no way onto the screen.

The null-conditional chain itself allows for an instance that exists while its record or content does not. The record is probably filled in by a load that can finish after the screen is up, which makes this a matter of timing rather than of bad data. I still have to check where the record is assigned, but the remedy only depends on the header becoming readable through the same properties the handler already uses.

The neatest trigger would be a notification that the document has arrived. I know of no such event that I can rely on from this code, and guessing at one on the context or the messaging service would be worse than a plain approach. So I let the handler start a short wait when the header is missing: every 250 milliseconds it reads the header again, at most 40 times, which comes to about ten seconds. The bound matters, because a record that really has no header must not keep a loop alive for as long as the screen is open.

The real risk of writing a title later is writing it onto the wrong screen. The event reports every screen type it is raised for, and the handler only filters inside its body, so an appearance of any type is a usable signal that the previous screen has lost the title. I therefore give each appearance its own CancellationTokenSource and cancel the previous one before the type check, not after it. Cancelling inside the document branch would miss precisely the case where the user goes from a document to some other kind of screen.

Detaching has to end the wait too. The controller is registered with RegisterSingle, so the same object probably serves one view after another, and a leftover wait could title a view it never belonged to. OnDetachView already takes _viewLock to remove the handler, so cancelling there fits. The handler swaps the source and takes its token under the same lock, at its very start. If a detach comes in while the handler is still running, the token it holds is already cancelled and the wait stops at its first check.

Take a document screen that appears with an instance whose WorkflowDocumentRecord is null, and suppose the record arrives 600 milliseconds later with the header "Invoice 4711". Today the view gets SetTitle(null) and nothing more. With the wait it still gets SetTitle(null) first, the checks at roughly 250 and 500 milliseconds find nothing, and the one at roughly 750 calls SetTitle("Invoice 4711"). If a screen of another type appears at 400 milliseconds instead, the check at 500 sees the cancelled token and returns without touching the title.

I keep the immediate SetTitle(null) and its warning. The null probably clears whatever title was there before, and holding on to another document's title while waiting would be misleading. A header that is present at once, including an empty string, takes the same path as now and starts no wait. Each later check reads whichever instance is selected at that moment, so a refreshed instance object is no obstacle, and it gives up if nothing is selected any more. If the time runs out, the title simply stays as the first call left it.

The wait is an async void method because the handler is a void event handler and has nobody to hand a task to; an exception from SetTitle then surfaces instead of disappearing into an unobserved task. An await resumes on the context it started from, so if the view raises its event on the UI thread, the later SetTitle runs there as well. That assumption deserves a check on the view side. I call SetTitle outside the lock, as the handler does today, so that no view code runs while _viewLock is held.

A test with a fake view should pin down four things: a header that appears during the wait produces a null title followed by the real one; a header present from the start produces a single call; another screen appearing during the wait prevents the second call; and so does a detach. It is also worth asserting that a header which never comes leaves just the one null call after the limit has passed.

@@ -1,10 +1,14 @@
 /*
  * Controls the phone workflow document view, setting its title from the record header of the
- * selected instance's document when a document screen appears. The appearance handler is attached
+ * selected instance's document when a document screen appears. A header that is missing at that
+ * moment is waited for during a limited time, and the wait ends early when another screen appears
+ * or the view is detached. The appearance handler is attached
  * under _viewLock after the base attach. On detach it is removed under the lock before the base
  * detach runs. The handler also checks that a workflow instance is selected before it touches the
  * title.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using TheMobileApp.Core.Services.Context.Workflow;
 using TheMobileApp.Core.Services.EventAggregator;
 using TheMobileApp.Core.Services.IOC;
@@ -23,6 +27,13 @@
     /// </summary>
     public class WorkflowCombinedDocumentControllerPhone : WorkflowCombinedDocumentControllerBaseTabletPhone<IWorkflowCombinedDocumentPhoneView>, IWorkflowController
     {
+        // A missing record header is looked for again at this interval, ten seconds in all.
+        private const int HeaderPollIntervalMs = 250;
+        private const int HeaderPollAttempts = 40;
+
+        // Cancelled when the next screen appears or the view is detached. Guarded by _viewLock.
+        private CancellationTokenSource _screenLifetime;
+
         /// <summary>
         /// Hands all dependencies to the shared tablet/phone document base.
         /// </summary>
@@ -50,6 +61,7 @@
             lock (_viewLock)
             {
                 View.OnWorkflowViewAppeared -= View_OnWorkflowViewAppeared;
+                _screenLifetime?.Cancel();
             }
 
             base.OnDetachView();
@@ -58,15 +70,25 @@
         /// <summary>
         /// Only workflow document and case document screens matter. With no selected instance, the
         /// title is left as it is. With an instance but no header, a warning is logged and SetTitle
-        /// receives null.
+        /// receives null, and the title is set later if the header arrives in time.
         /// </summary>
         private void View_OnWorkflowViewAppeared(object sender, WorkflowViewPhoneAppearedArgs args)
         {
+            CancellationToken screenToken;
+
+            // Any screen that appears takes over the title, so a wait left by the previous one ends here.
+            lock (_viewLock)
+            {
+                _screenLifetime?.Cancel();
+                _screenLifetime = new CancellationTokenSource();
+                screenToken = _screenLifetime.Token;
+            }
+
             if (args.ViewType == WorkflowViewTypePhone.WorkflowDocument || args.ViewType == WorkflowViewTypePhone.WorkflowCaseDocument)
             {
                 if (this.SelectedWorkflowInstanceContext.SelectedWorkflowInstance != null)
                 {
-                    string recordHeader = SelectedWorkflowInstanceContext?.SelectedWorkflowInstance?.WorkflowDocumentRecord?.Content?.RecordHeader;
+                    string recordHeader = GetSelectedRecordHeader();
                     
                     if (recordHeader == null)
                     {
@@ -75,8 +97,42 @@
 
                     View?.SetTitle(recordHeader);
 
+                    if (recordHeader == null)
+                    {
+                        SetTitleWhenHeaderArrives(screenToken);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Looks for the missing record header until it is there, the screen has lost the title, no
+        /// instance is selected any more or the attempts are used up. Only a found header is shown.
+        /// </summary>
+        private async void SetTitleWhenHeaderArrives(CancellationToken screenToken)
+        {
+            for (int attempt = 0; attempt < HeaderPollAttempts; attempt++)
+            {
+                await Task.Delay(HeaderPollIntervalMs);
+
+                if (screenToken.IsCancellationRequested || SelectedWorkflowInstanceContext?.SelectedWorkflowInstance == null)
+                {
+                    return;
+                }
+
+                string recordHeader = GetSelectedRecordHeader();
+
+                if (recordHeader != null)
+                {
+                    View?.SetTitle(recordHeader);
+                    return;
+                }
+            }
+        }
+
+        private string GetSelectedRecordHeader()
+        {
+            return SelectedWorkflowInstanceContext?.SelectedWorkflowInstance?.WorkflowDocumentRecord?.Content?.RecordHeader;
+        }
     }
 }
